The icon, the character specialty and the item specialty of a zone effect are decided in three separate places in FieldStatusSet. Nothing ties them together, so anyone adding or changing an effect type has to find all three. A forgotten one shows no error, only an empty icon name or NONE. The display data of one effect type should be stated once, in full, so that a missing value is obvious on reading. The public methods must keep their signatures and return exactly what they return today for every type, including types without display data.

FieldStatusSet answers three questions about its statusType with three independent switch statements. GetIconSprite returns a sprite name, GetSpecialty returns a Specialty, and GetItemSpecialty returns an ItemSpecialty. Each switch lists its own subset of FieldStatusType and has its own fallback after the closing brace: string.Empty in the first, Specialty.NONE in the second and ItemSpecialty.NONE in the third.

The weakness is that the facts about one effect are scattered. To learn what PEACE_ZONE means for display, I have to read GetIconSprite for the sprite and GetSpecialty for PEACEMAKER, and then notice that GetItemSpecialty does not mention it. That absence is ambiguous. It can mean that a peace zone really has no item specialty, or that somebody forgot the case. The comment on GetSpecialty shows the same strain, because it has to explain that the smoke screen is reported through GetItemSpecialty instead.

The fallbacks make an omission quiet. If a fourth effect gets a case in GetIconSprite but none in GetSpecialty, everything compiles and the specialty is simply NONE. So I want one entry per effect type that carries all three values, with NONE written out where it is meant. Then a reader sees the whole effect on one line, and the constructor of the entry refuses to compile if one of the values is left out.

I considered keeping a switch and merging the three into a single one that returns an entry. That would work too, but each case would need either a named static entry or an allocation on every call, and the data would be spread over declarations and cases again. A static table holds the entries and the keys in the same place, and the three getters shrink to one line each. The lookup itself goes into one private method, GetDisplay, so the fallback rule is also written only once.

For the key I use the integer value of the type rather than the enum itself. Some older runtimes box enum keys in a Dictionary when the default comparer is used, and these getters may well be called from interface code that runs often. The header comment already describes localized text as looked up by the integer value of the type, so an integer key is not foreign to this class.

A Dictionary initialiser throws if the same key is added twice, and inside a static field initialiser that would surface as a type initialisation failure. That cannot happen with the three present types. PEACE_ZONE, SMOKE_SCREEN and NO_SEARCH_ITEM are all case labels of the same switch in GetIconSprite, and C# rejects a switch with duplicate label values, so their integer values are distinct. For later entries, a duplicate failing loudly at first use is better than one entry silently winning.

A type without an entry needs the same three fallbacks as today. I keep them in a shared noDisplay entry that holds string.Empty, Specialty.NONE and ItemSpecialty.NONE, and GetDisplay returns it when TryGetValue finds nothing. The getters therefore never deal with null. A statusType value that arrives from JSON and matches no named member takes the same path, just as it falls past every case today.

Take SMOKE_SCREEN as a first example. Under the present switches GetIconSprite returns "ItemSkillIcon_29", GetSpecialty has no case for it and returns Specialty.NONE, and GetItemSpecialty returns ItemSpecialty.SMOKE. Under the table its entry is exactly those three values, so each getter returns the same result as before. The difference is that Specialty.NONE now stands beside the other two as a deliberate statement.

The second example is a statusType that none of the switches mention. Today it yields an empty string, Specialty.NONE and ItemSpecialty.NONE, each from a different line. With the table, TryGetValue returns false, GetDisplay hands back noDisplay, and the three getters read the same empty string and the same two NONE values from it.

Serialisation deserves a look, because statusType is bound to the JSON name "stp" through JsonProperty. The table and noDisplay are private static fields, and the entry class is a private nested type that no instance member exposes. Json.NET leaves private static fields out of the contract by default, so the payload that is read or written does not change. FieldStatusNoti holds a FieldStatusSet in a public field, and it continues to compile because no public member of the class is renamed or retyped. The entries are shared by all instances, so their fields are readonly.

Two comments have to move with the code. The header should say that the icon and both specialties of a type sit together in one table and that a type without an entry falls back. The summary on GetIconSprite names the three types that have icons, which would duplicate the table and go stale with the next entry, so it should describe only the fallback. The summary on GetSpecialty about the smoke screen stays true and still helps a caller, so I leave it alone.

A test should pin down all nine combinations of the three mapped types and the three getters, because a swapped value in the table is the one mistake this rewrite can realistically introduce. It should also set statusType to an integer cast that matches no mapped type and expect an empty string and the two NONE values. The empty string matters as much as the rest, since a caller probably compares against it and a null there would be a visible change.

@@ -1,15 +1,40 @@
 /*
  * Describes one effect active on a zone, with its type and duration, and maps that type to display
  * data. The mappings are an icon sprite name, localized text looked up by the type's integer
- * value, and the matching character or item specialty. Types without a mapping fall back to an
- * empty string or NONE.
+ * value, and the matching character or item specialty. The icon and both specialties of a type
+ * sit together in one table; types without an entry there fall back to an empty string or NONE.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BlackSurvival.Model
 {
     public class FieldStatusSet
     {
+        private sealed class DisplayData
+        {
+            public readonly string iconSprite;
+            public readonly Specialty specialty;
+            public readonly ItemSpecialty itemSpecialty;
+
+            public DisplayData(string iconSprite, Specialty specialty, ItemSpecialty itemSpecialty)
+            {
+                this.iconSprite = iconSprite;
+                this.specialty = specialty;
+                this.itemSpecialty = itemSpecialty;
+            }
+        }
+
+        private static readonly DisplayData noDisplay = new DisplayData(string.Empty, Specialty.NONE, ItemSpecialty.NONE);
+
+        // One entry per effect type, keyed by the type's integer value. NONE is stated on purpose.
+        private static readonly Dictionary<int, DisplayData> displayByType = new Dictionary<int, DisplayData>
+        {
+            { (int) FieldStatusType.PEACE_ZONE, new DisplayData("Ingame_Abil_Icon_Char_046", Specialty.PEACEMAKER, ItemSpecialty.NONE) },
+            { (int) FieldStatusType.SMOKE_SCREEN, new DisplayData("ItemSkillIcon_29", Specialty.NONE, ItemSpecialty.SMOKE) },
+            { (int) FieldStatusType.NO_SEARCH_ITEM, new DisplayData("Ingame_Abil_Icon_Char_051", Specialty.NOEXC, ItemSpecialty.NONE) }
+        };
+
         [JsonProperty("stp")]
         public FieldStatusType statusType;
 
@@ -21,22 +46,11 @@
         }
 
         /// <summary>
-        /// Only peace zone, smoke screen and no-search-item have icons; any other type yields an
-        /// empty string.
+        /// A type without an entry in the display table has no icon and yields an empty string.
         /// </summary>
         public string GetIconSprite()
         {
-            switch (this.statusType)
-            {
-                case FieldStatusType.PEACE_ZONE:
-                    return "Ingame_Abil_Icon_Char_046";
-                case FieldStatusType.SMOKE_SCREEN:
-                    return "ItemSkillIcon_29";
-                case FieldStatusType.NO_SEARCH_ITEM:
-                    return "Ingame_Abil_Icon_Char_051";
-            }
-
-            return string.Empty;
+            return this.GetDisplay().iconSprite;
         }
 
         public int GetFieldType()
@@ -81,28 +95,21 @@
         /// </summary>
         public Specialty GetSpecialty()
         {
-            switch (this.statusType)
-            {
-                case FieldStatusType.PEACE_ZONE:
-                    return Specialty.PEACEMAKER;
-                case FieldStatusType.NO_SEARCH_ITEM:
-                    return Specialty.NOEXC;
-            }
-
-            return Specialty.NONE;
+            return this.GetDisplay().specialty;
         }
 
         public ItemSpecialty GetItemSpecialty()
         {
-            switch (this.statusType)
-            {
-                case FieldStatusType.SMOKE_SCREEN:
-                {
-                    return ItemSpecialty.SMOKE;
-                }
-            }
+            return this.GetDisplay().itemSpecialty;
+        }
 
-            return ItemSpecialty.NONE;
+        /// <summary>
+        /// Never returns null: a type without an entry gets the shared empty display data.
+        /// </summary>
+        private DisplayData GetDisplay()
+        {
+            DisplayData display;
+            return displayByType.TryGetValue((int) this.statusType, out display) ? display : noDisplay;
         }
     }
 }
